GetDefinition returns only the beginning of a long view's text. The dictionary column it reads, TEXT_VC, cuts long definitions off at the column's size, and nothing tells the caller that the rest is missing. Anyone who displays, compares or recreates a view from that text gets broken SQL.

Both GetDefinition overloads should return the complete definition whenever the dictionary can supply it. Views whose text already fits should give the same result as today, and an unknown view should still give an empty string. If the complete text is unavailable, the shortened text should still be returned.

InternalGetDefinition runs a single query that selects TEXT_VC from SYS.ALL_VIEWS for one owner and view name, appends whatever each row holds to a builder and returns the result. That works as long as the column holds the whole definition. TEXT_VC is an ordinary VARCHAR2 column, though, and Oracle documents that it may truncate the view text. The code never checks for that, so a shortened definition looks exactly like a complete one.

The index-based GetDefinition only resolves the name and owner and then calls the same private method, so both public overloads share the defect. That also means one correction inside InternalGetDefinition covers them both. The comment in the index-based overload says it runs the same definition query as the other one. Once a second query can be involved that wording is too narrow, so I want it to speak of reading the definition the same way.

The obvious alternative is to swap TEXT_VC for TEXT, the LONG column in the same dictionary view that carries the full text. I don't want to do that outright. Oracle documents TEXT as correct only when the row originates from the current container, so in a pluggable database a view that comes from the root could lose its definition altogether. Those are mostly the Oracle-maintained ones. TEXT_VC is the safer first source, and a plain swap would trade one missing definition for another.

So I keep TEXT_VC as the first read and ask for TEXT_LENGTH in the same row. That column gives the length of the whole text, which is just what is needed to tell a complete value from a cut one. When the text in hand is at least as long as that length, the method returns it straight away. Only when it falls short does a second query fetch TEXT. Comparing against the dictionary's own length is better than testing for a length of exactly 4000, because the column size is in bytes and a truncated text with multibyte characters can have fewer characters than that.

The second result is accepted only if it is longer than the first. If TEXT comes back null or empty because the row belongs to another container, the shortened text is still returned, which is what callers get now. The same rule protects against the reader handing back less of a LONG value than expected: the answer can never be shorter than today's.

Take a view with 6000 ASCII characters of text. Under the present lines the builder receives the first 4000 characters and GetDefinition returns those, probably ending in the middle of an expression. Under the new lines the first row gives 4000 characters and a TEXT_LENGTH of 6000. Since 4000 is less than 6000, the second query runs, its 6000 characters are longer, and they are returned. If TEXT were empty for that view, the 4000 characters would come back as before.

Now take a view with 300 characters. Today it returns those 300 characters after one query. With the new check 300 is not below 300, so the method returns the same string and never issues the second query. A name that matches no view leaves the builder empty and the expected length at zero, so the result is still an empty string, again after one query. The extra round trip falls only on views whose text looks incomplete.

One subtlety is the unit of TEXT_LENGTH. If it counts bytes while a .NET string counts UTF-16 units, a short definition with accented characters could look incomplete and trigger the second read. That costs one query and nothing else, since the TEXT value would be no longer than the one already held and the first string would be returned. I accept that rather than trying to work out the database character set on the client.

What I still have to check is how the driver's GetString handles a LONG column, because some readers fetch such values in pieces. It probably copes, and the length rule keeps the result no worse than now if it does not, but the fix only has its full effect if the whole value arrives. Both queries select from the same dictionary view with the same owner and name filter and the same escaping, so they address the same row. I give the positions of the two columns in the first query names in a small private class.

A test against a real database should create a view whose text is well past 4000 characters, with a recognisable marker at the very end, and assert that both overloads return text containing that marker. Beside it belong a short view that returns its text unchanged, a missing view that returns an empty string, and a case with a substituted reader where TEXT is null, which must yield the TEXT_VC value.

@@ -3,7 +3,8 @@
  * definition text, object id and system flag. The index-based getters hand off to the base class,
  * which draws on the GetViews and GetViewColumns overrides. Most name-based overloads query
  * directly. Queries are built with string.Format after owner and view names pass through
- * EscapeLiteral, and rows are read by per-row delegates handed to ExecuteSql.
+ * EscapeLiteral, and rows are read by per-row delegates handed to ExecuteSql. Definition text
+ * comes from TEXT_VC and, when that column holds only the start of a long view, from TEXT.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,17 @@
     private readonly string _viewColumnSqlText = "SELECT TABLE_NAME, COLUMN_NAME, DATA_TYPE, DATA_PRECISION, DATA_LENGTH, DATA_SCALE, NULLABLE, DATA_DEFAULT, " +
         " COLUMN_ID, DATA_TYPE_OWNER, CHAR_COL_DECL_LENGTH " +
         " FROM SYS.ALL_TAB_COLUMNS WHERE TABLE_NAME = '{0}' AND OWNER = '{1}' ORDER BY COLUMN_ID";
-    private readonly string _viewDefinitionSqlText = "SELECT TEXT_VC FROM SYS.ALL_VIEWS " +
+    /// <summary>
+    /// TEXT_VC is a VARCHAR2(4000) and cuts longer view text off; TEXT_LENGTH is the length of the
+    /// whole text, so the two together show whether anything is missing.
+    /// </summary>
+    private readonly string _viewDefinitionSqlText = "SELECT TEXT_VC, TEXT_LENGTH FROM SYS.ALL_VIEWS " +
+        "  WHERE OWNER='{0}' AND VIEW_NAME = '{1}'";
+    /// <summary>
+    /// TEXT is a LONG with the whole view text, but it is only reliable for views that originate
+    /// from the current container, so it is read only when TEXT_VC falls short.
+    /// </summary>
+    private readonly string _viewLongDefinitionSqlText = "SELECT TEXT FROM SYS.ALL_VIEWS " +
         "  WHERE OWNER='{0}' AND VIEW_NAME = '{1}'";
     private readonly string _viewIdSqlText = "select object_id from sys.ALL_objects where owner='{0}' and object_name='{1}'";
     private readonly string _isSystemSqlText = "SELECT ORACLE_MAINTAINED FROM SYS.ALL_OBJECTS where owner='{0}' and object_name='{1}'";
@@ -74,8 +85,8 @@
 
     public string GetDefinition(int viewIndex)
     {
-        // Looks up the name and owner for the index, then runs the same definition query as the
-        // name-based overload.
+        // Looks up the name and owner for the index, then reads the definition the same way as
+        // the name-based overload.
         string name = GetName(viewIndex);
         string owner = GetOwner(viewIndex);
         return InternalGetDefinition(owner, name);
@@ -196,14 +207,37 @@
     private string InternalGetDefinition(string owner, string name)
     {
         StringBuilder defBuilder = new StringBuilder();
+        int expectedLength = 0;
         // Every returned TEXT_VC row is appended in order; with no matching view the result is an
         // empty string.
         Action<IDataReader> rowAction = (reader) =>
         {
+            reader.GetString(ViewDefinitionIndex.TEXT_INDEX, out var viewDef);
+            reader.GetInt(ViewDefinitionIndex.LENGTH_INDEX, out int textLength);
+            defBuilder.Append(viewDef);
+            expectedLength += textLength;
+        };
+        ExecuteSql(string.Format(_viewDefinitionSqlText, EscapeLiteral(owner), EscapeLiteral(name)), rowAction);
+
+        string definition = defBuilder.ToString();
+        if (definition.Length >= expectedLength)
+            return definition;
+
+        // TEXT can be empty for a view from another container; the shortened text is then still
+        // the best answer available.
+        string longDefinition = ReadLongDefinition(owner, name);
+        return longDefinition.Length > definition.Length ? longDefinition : definition;
+    }
+
+    private string ReadLongDefinition(string owner, string name)
+    {
+        StringBuilder defBuilder = new StringBuilder();
+        Action<IDataReader> rowAction = (reader) =>
+        {
             reader.GetString(0, out var viewDef);
             defBuilder.Append(viewDef);
         };
-        ExecuteSql(string.Format(_viewDefinitionSqlText, EscapeLiteral(owner), EscapeLiteral(name)), rowAction);
+        ExecuteSql(string.Format(_viewLongDefinitionSqlText, EscapeLiteral(owner), EscapeLiteral(name)), rowAction);
         return defBuilder.ToString();
     }
 
@@ -223,6 +257,14 @@
         public const int NAME_INDEX = 1;
         public const int OBJECTID_INDEX = 2;
         public const int ORACLE_MAINTAINED_INDEX = 3;
+    }
+    /// <summary>
+    /// Column positions matching the select list of _viewDefinitionSqlText.
+    /// </summary>
+    private class ViewDefinitionIndex
+    {
+        public const int TEXT_INDEX = 0;
+        public const int LENGTH_INDEX = 1;
     }
     private class ColumnInfoIndex
     {
